A unit whose velocity in one frame is longer than its own box can jump clean over another unit, because only the spot at the end of the step is checked. Fast units should be blocked by anything standing in their path. When the way is blocked partway, the unit should advance to the last clear spot checked, count as having moved, and still leave the blocking units in `_collided`. If there is no clear spot at all, it stays put as today. Steps no longer than the box, and units without width or height, must behave exactly as now.

`MoveForward` looks at exactly one place per call. It sets `_checker` to `_pos` plus `_forward`, puts the shared `_probe` box there, asks the grid for the cells around that spot and collects the units the box overlaps and would get closer to. Nothing between the start and the end of the step is examined, so the result depends only on where the unit starts and where it would land.

That is sound while the step is short compared to the box, because the box at the old spot and the box at the new spot then meet or overlap. Once `_forward` is longer than the box side on an axis, a gap opens between the two boxes, and a unit standing in that gap is never tested. The method reports a successful move and the fast unit ends up on the far side of something it should have hit.

Take a mover with a 100 by 100 box at (0, 0), a `_forward` of (500, 0), and another unit of the same size at (250, 0), assuming boxes are centred on the position. Today `_checker` becomes (500, 0), the probe spans 450 to 550 on x, the other box spans 200 to 300, there is no overlap, and the mover lands at 500.

The cure is to try the step in parts, each no longer than the box side on its axis. The number of parts is the rounded-up quotient of distance and side, taken for x against `_width` and y against `_height`, with the larger of the two used for both. The parts then stay on the straight line from start to end, and neither axis has a gap larger than its side.

In the example that gives 5 parts, with spots at 100, 200, 300, 400 and 500. At 100 the probe spans 50 to 150 and is clear. At 200 it spans 150 to 250, overlaps the other unit, and the distance drops from 150 to 50, so that spot is refused. The mover stops at 100, the call returns true, and the other unit is in `_collided`. On the next call, with the same velocity, the first spot is 200 again, it is refused, and the call returns false with the unit at 100.

I considered a true swept test, stretching one box over the whole path. For a diagonal step that box covers corners the unit never comes near, so it would block on bystanders. It would also lose the closer-than-before rule, which compares two concrete spots. Physics has a segment test against a box, but a segment has no width, and I would have to grow each box by the mover's size to use it. Repeating the existing check keeps one definition of blocking.

That definition needs one adjustment. Today the distance at `_checker` is compared with the distance at `_pos`. For later parts the reference has to be the spot just before, otherwise a unit already passed at a distance could still count as getting closer simply because the start was further away. So the collecting loop takes the previous spot as a parameter. On the first part that spot equals `_pos`, which makes the comparison the same as the present one.

The other decision is what to do when a later part is refused. Leaving the unit at its start would preserve all-or-nothing movement, but a fast unit would then freeze a long way from its obstacle for as long as both stay the same. Advancing to the last clear spot uses what the parts have already established. It also keeps the documented return value literally true, since the method says whether the unit moved.

This does change some results that are refusals today. With a velocity of 250, the same box and a blocker at (300, 0), the present code sees overlap at 250 and a distance falling from 300 to 50, so it returns false with the mover at 0. With three parts the spots are 83, 166 and 250; the first two are clear, the third is refused, and the mover ends at 166 with true returned. The consequence is that `_collided` can be filled after a true result, so its comment has to say so. Subclasses that read the list only after false simply meet the blocker one call later; whether any of them assumes true means an empty list is worth checking.

Short steps need to be left alone precisely, not approximately. When the distance is at most the side on both axes there is one part, its spot is `_pos` plus the whole of `_forward`, and the same overlap and distance tests run once. A zero velocity falls in the same case and still returns true when nothing blocks. If the only part is refused, nothing has been taken, so the method returns false before touching `_pos`.

The arithmetic has a few traps. The side is a divisor, and a unit that is not collidable may well be set up with a width or height of zero, so a side of zero or less asks for only one part on that axis. The product of velocity and part number goes through `long` to avoid overflow before the division. Each spot is computed from the start rather than by adding a rounded increment, so the last part lands exactly on the full step. Integer division truncates towards zero, so negative velocities mirror positive ones.

Work per call now grows with the ratio of velocity to box size, because each part fetches its own cell list. I leave that without a cap, since a cap would reopen the gap for exactly the units that need the check. `Grid.GetCellList` is already handed the same list on every move without clearing it here, so it presumably refills it; repeated calls within one move rest on that same behaviour. The position itself is written once, after the parts are tried, so the box is refreshed once as before.

There is a limit I accept. On a diagonal step the tested boxes form a staircase, so a unit that only grazes the edge of the path can still slip by. With centred boxes, each point the mover's centre crosses lies within the box at the nearest spot, counting the start, so something squarely in the way is met. Finer parts would narrow the edges, but they would also alter steps shorter than the box, and I want those unchanged.

A test should pin the jump itself with the 500 example: position 100, true, blocker in `_collided`, then false on the following call. It should repeat that with a negative velocity and along y with a box of unequal sides, so a mix-up of width and height shows. Beyond that, a clear long step should land exactly on the full velocity with `_collided` empty, a step equal to the box side should give today's result, and a unit of zero size should move without a division error.

@@ -3,8 +3,9 @@
 namespace d2 {
 /// <summary>
 /// A body in the 2D world: id, layer bit, position and box, the grid cell it is listed in,
-/// rotation and per-frame velocity. Units initialized as not collidable have no box and no cell,
-/// so queries never find them, but Physics still updates them.
+/// rotation and per-frame velocity. A velocity longer than the box is tried spot by spot, so a
+/// fast unit is stopped by what stands in its way. Units initialized as not collidable have no
+/// box and no cell, so queries never find them, but Physics still updates them.
 /// </summary>
 public class Unit {
     public int _id;
@@ -18,7 +19,9 @@
     public int _height;
 
     /// <summary>
-    /// Units that blocked the last MoveForward, in cell order.
+    /// Units that blocked the last MoveForward at the first spot it could not take, in cell
+    /// order. Empty only when the whole step was made: a step cut short partway returns true and
+    /// still leaves its blockers here.
     /// </summary>
     public static List<Unit> _collided = new List<Unit>();
     private static List<Cell> _moveCells = new List<Cell>();
@@ -27,6 +30,9 @@
     protected Cell _cell;
     protected int _forwardRotation;
     protected Vector _forward;
+    /// <summary>
+    /// The spot MoveForward tried last: taken when _collided is empty, refused otherwise.
+    /// </summary>
     protected Vector _checker;
 
     protected void Initialize(int id, int layerMask, Vector pos, int rotation, int width, int height, bool collidable) {
@@ -53,6 +59,17 @@
     }
 
     /// <summary>
+    /// Puts _checker and the probe box on the spot reached after the given part of _forward. Each
+    /// spot is measured from _pos, so the last part lands exactly on the whole step.
+    /// </summary>
+    private void SetProbe(int part, int count) {
+        int dx = (int)((long)_forward._x * part / count);
+        int dy = (int)((long)_forward._y * part / count);
+        _checker.Set(_pos._x + dx, _pos._y + dy);
+        _probe.Set(_checker);
+    }
+
+    /// <summary>
     /// Takes the unit out of the world: no longer Exist, no longer in a cell.
     /// </summary>
     protected void Remove() {
@@ -84,6 +101,18 @@
         Rotate(ref _rotation, delta);
     }
 
+    /// <summary>
+    /// How many parts a velocity needs along one axis so that no part is longer than the box side
+    /// there. A side of 0 gives nothing to measure by, so the velocity stays whole.
+    /// </summary>
+    private static int CountParts(int velocity, int side) {
+        int distance = Math.Abs(velocity);
+        if (side <= 0 || distance <= side) {
+            return 1;
+        }
+        return (distance - 1) / side + 1;
+    }
+
     protected void SetForwardRotation(int rotation) {
         _forwardRotation = rotation;
     }
@@ -112,32 +141,61 @@
     }
 
     /// <summary>
-    /// Moves by _forward unless the box at the new spot overlaps a unit it would get closer to;
-    /// those units are left in _collided. Returns whether the unit moved.
-    /// </summary>
-    protected virtual bool MoveForward() {
-        _collided.Clear();
-        _checker.Set(_pos._x + _forward._x, _pos._y + _forward._y);
-        _probe.Init(_width, _height);
-        _probe.Set(_checker);
-
+    /// Parts _forward is tried in: as many as the axis that needs more asks for, so both axes
+    /// stay on the straight line to the new spot.
+    /// </summary>
+    private int GetPartCount() {
+        int countX = CountParts(_forward._x, _width);
+        int countY = CountParts(_forward._y, _height);
+        return countX > countY ? countX : countY;
+    }
+
+    /// <summary>
+    /// Adds to _collided, in cell order, the units that the probe box overlaps and that are
+    /// closer to _checker than to previous, the spot before it.
+    /// </summary>
+    private void CollectCollided(Vector previous) {
         Grid.GetCellList(_checker, _moveCells);
         foreach (Cell cell in _moveCells) {
             foreach (Unit unit in cell._units) {
                 if (unit == this || _collided.Contains(unit) || !_probe.CheckOverlap(unit._aabb)) {
                     continue;
                 }
-                if (_checker.DistancePow2(unit._pos) < _pos.DistancePow2(unit._pos)) {
+                if (_checker.DistancePow2(unit._pos) < previous.DistancePow2(unit._pos)) {
                     _collided.Add(unit);
                 }
             }
         }
-
-        if (_collided.Count > 0) {
+    }
+
+    /// <summary>
+    /// Moves by _forward, in parts when it is longer than the box. A part is refused when the box
+    /// at its spot overlaps a unit it would get closer to; those units are left in _collided and
+    /// the unit stays at the last spot it could take. Returns whether the unit moved, which is
+    /// also true for a step cut short after its first part.
+    /// </summary>
+    protected virtual bool MoveForward() {
+        _collided.Clear();
+        _probe.Init(_width, _height);
+
+        Vector reached = new Vector(_pos);
+        int count = GetPartCount();
+        int taken = 0;
+        while (taken < count) {
+            SetProbe(taken + 1, count);
+            CollectCollided(reached);
+            if (_collided.Count > 0) {
+                break;
+            }
+            reached.Set(_checker);
+            taken++;
+        }
+
+        if (taken == 0) {
             return false;
         }
 
-        _pos.Set(_checker);
+        _pos.Set(reached);
         if (_aabb != null) {
             SetAABB();
             Cell cell = Grid.GetCell(_pos);
